Deciding whether the player's pointer is over the UI is unreliable, which breaks several control modes. The check assumes the fingers carry ids 0 and 1, so fingers that get other ids are judged wrongly. It gives up entirely with no touches or with three or more, so tap and point throttle never respond to a mouse click in the editor. Point and drag controls also read the mouse position or the first touch, even when that finger is resting on a UI element. Screen input should always follow a pointer that is really on the open screen.

The over-UI test in isMouseOverUI branches on Input.touchCount. With one touch it asks the event system about pointer id 0. With two it asks about ids 0 and 1 and answers true only when both are over the UI. For every other count it returns true. The comment above it already says it works in the editor but not on an Android device and guesses that touch counting is to blame. The real cause is that the ids are hard-coded. IsPointerOverGameObject expects a touch's fingerId. Unity hands fingerIds out per finger and does not keep them at 0 and 1. Lift the first finger, keep the second down and add a third, and the two live fingers can carry ids 1 and 2. The check then asks about id 0, which is no longer on the screen.

The fallback branch is worse. With no touches the method returns true, and in the editor a mouse click produces no touches. So tapThrottle and pointTouchThrottle, which both require !isMouseOverUI(), can never fire from the mouse in the editor, even though the comments suggest otherwise. With three or more fingers down the same branch blocks every mode that relies on the check.

The file already has a correct per-finger test, screenTouch. It walks Input.touches, asks the event system about each touch's own fingerId, and returns the index of the first finger that is not over the UI, or -1. The old two-touch rule, "over the UI only if both fingers are over it", generalises to "over the UI only if no finger is off it". That is exactly screenTouch() == -1, so I reuse it for any nonzero touch count instead of extending the hard-coded branches. For zero touches the pointer is the mouse, so I call the parameterless IsPointerOverGameObject(), which checks the mouse pointer. On a device with no touch and no mouse, though, nothing is pointing at all. Returning false there would let pointTouchAttitude steer toward a stale Input.mousePosition every frame. So when Input.mousePresent is false, the method keeps answering true as before.

Take a click in the editor on open screen while tap throttle is selected. Today touchCount is 0, so isMouseOverUI returns true and lander.thrust is never called. With the new test, IsPointerOverGameObject() is false and thrust(1.0f) runs. Now take two fingers whose fingerIds are 3 and 4, both resting on UI elements. Today the method asks about ids 0 and 1. Those are not live pointers, so it most likely answers false, and a screen press is registered that the player never made. The new test asks about ids 3 and 4 directly, finds both over the UI, and returns true.

The second half of the problem is where the screen position comes from once the check has passed. pointTouchThrottle and pointTouchAttitude read Input.mousePosition. On a device that probably follows the first touch, which may be the finger holding a UI button while the steering finger is elsewhere. dragAttitude reads Input.GetTouch(0).deltaPosition, which has the same problem.

For the two point modes I add a small helper. It returns the position of the touch at the screenTouch() index when there is one, and otherwise Input.mousePosition. Whenever the over-UI test passes with touches present, screenTouch() has already found a non-UI finger, so the helper always lands on that finger on device. In the editor, with no touches, it still gives the mouse. I keep the Input.GetMouseButton(0) gate and its comment in pointTouchThrottle. That gate decides whether a press exists, and the helper only decides where it is.

Here is point throttle with the new position. Suppose the lander projects to (960, 540) on a 1080-high screen, the throttle finger is at (960, 955) and another finger sits on a UI element. The distance is 415 pixels. Dividing by 1080 / 2.6, about 415.4, gives roughly 1.0, or full throttle, from the finger that is actually on the screen. If the position came from the UI finger instead, the throttle would depend on wherever that button happens to sit.

dragAttitude needs more than a different source. With the new over-UI test, a mouse-only editor frame can pass the check while touchCount is 0, and Input.GetTouch(0) would then throw. The old code was only safe because the broken check returned true for zero touches. So dragAttitude stops going through isMouseOverUI. It takes the screenTouch() index itself, rolls by that touch's clamped deltaPosition.x, and does nothing when the index is -1. With no touches, or with every finger over the UI, nothing happens, which matches the old behaviour in those cases. With one UI finger and one dragging finger, the drag finger now steers. Before, touch 0 steered, whichever finger that was. With three fingers, drag now works where it used to be blocked.

I considered stacking more touchCount branches, such as a three-finger case and a mouse case, onto the existing structure. That would keep the hard-coded-id mistake and duplicate the loop that screenTouch already gets right. I also considered making screenTouch fall back to the mouse. But verticalTouchThrottle treats its result as an index into Input.GetTouch, so it has to keep returning -1 when there are no touches. That is why the mouse fallback lives in the new position helper.

One visible effect is that pointTouchAttitude, which is not gated on a button, now follows the hovering mouse in the editor, because the check no longer always answers true without touches. That is the mode doing what it describes. On a device with no touches it still does nothing, because of the mousePresent guard. The comments above and inside isMouseOverUI describe the old ids and the always-true fallback, so they get rewritten to match the new rule.

A test should cover several cases. In the editor, tap and point throttle should respond to a left click on open screen and ignore one on a UI element. On device, two fingers with nonzero fingerIds should be judged by those ids. Three fingers with one off the UI should still count as a screen press. Point and drag modes should follow the non-UI finger when a UI finger is also down, and drag mode must not throw in the editor when no touch exists.

@@ -110,6 +110,19 @@
         return -1;
     }
 
+    // Screen position of the pointer that is not over the UI: the first such touch on device,
+    // otherwise the mouse.
+    private Vector2 pointerPosition()
+    {
+        int fingerIndex = screenTouch();
+        if (fingerIndex != -1)
+        {
+            return Input.GetTouch(fingerIndex).position;
+        }
+
+        return Input.mousePosition;
+    }
+
     public void setControlThrottle(int value)
     {
         // The casts do not check the value, so an int outside the enum falls through both switches
@@ -244,7 +257,7 @@
             Vector2 landerScreenPoint = Camera.main.WorldToScreenPoint(lander.transform.position);
             // Distance from the lander on screen, scaled so full throttle is reached at height/2.6
             // pixels. On a 1080-high screen that is about 415 pixels.
-            float pointThrottle = Vector2.Distance(landerScreenPoint, Input.mousePosition) / (Screen.height / 2.6f);
+            float pointThrottle = Vector2.Distance(landerScreenPoint, pointerPosition()) / (Screen.height / 2.6f);
             float throttleLimit = Mathf.Clamp(pointThrottle, 0, 1);
             lander.thrust(throttleLimit);
         }
@@ -289,38 +302,38 @@
         if (!isMouseOverUI())
         {
             Vector2 landerScreenPoint = Camera.main.WorldToScreenPoint(lander.transform.position);
-            lander.setRoll((Vector2)Input.mousePosition - landerScreenPoint);
+            lander.setRoll(pointerPosition() - landerScreenPoint);
         }
     }
 
     private void dragAttitude()
     {
-        if (!isMouseOverUI())
-        {
-            lander.roll(-Mathf.Clamp(Input.GetTouch(0).deltaPosition.x, -1, 1));
+        // Follows the first finger that is not over the UI; with no such finger there is nothing
+        // to drag.
+        int fingerIndex = screenTouch();
+        if (fingerIndex != -1)
+        {
+            lander.roll(-Mathf.Clamp(Input.GetTouch(fingerIndex).deltaPosition.x, -1, 1));
         }
     }
 
     // Determine if (MOUSE or FINGER) over UI
-    // Currently works in editor, but not android device
-    // Likely related to Input.touchCount resolution
+    // Each finger is checked by its own fingerId; without touches the mouse is checked instead.
     private bool isMouseOverUI()
     {
-        // For two touches, this counts as over the UI only if both pointers are over it.
-        if (Input.touchCount == 1) // Single finger (or mouse) on canvas
-        {
-            return EventSystem.current.IsPointerOverGameObject(0);
-        }
-        else if (Input.touchCount == 2) // Two fingers on the screen
-        {
-            return (EventSystem.current.IsPointerOverGameObject(0) &&
-                    EventSystem.current.IsPointerOverGameObject(1));
-        }
-        else
-        {
-            // With no touches, or three or more, this always reports over the UI, so tap and point
-            // throttle do nothing in those cases.
-            return true;
-        }
+        if (Input.touchCount == 0)
+        {
+            // Without touches or a mouse nothing points at the screen, which is treated as over
+            // the UI so that no screen input is taken.
+            if (!Input.mousePresent)
+            {
+                return true;
+            }
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+
+        // This counts as over the UI only if every finger is over it, so a finger resting on a
+        // UI element does not block another finger on the open screen.
+        return screenTouch() == -1;
     }
 }
